The delay editor always starts its range at 0 ms. Only the upper limit can be set. Some outputs need a minimum delay above zero, but today the slider, wheel and number box all let the user go down to 0. Please make the lower limit configurable the same way the upper one is, keeping 0 as the default.

Today `setMax` pushes `Max` into `sl_delay.Maximum` and `nb_delay.max`, but it hard-codes `nb_delay.min = 0`. It never touches `sl_delay.Minimum` at all, so the slider keeps its own default lower bound. The rest of the control already works in terms of the slider's bounds. The wheel handler clamps against `sl_delay.Minimum`, and `sl_delay_ValueChanged` compares the slider value with `delay` clamped to `Minimum..Maximum`. Only the place where the range is set up assumes zero.

I will add a `Min` dependency property that mirrors `Max`. It defaults to 0.0 and has a change callback that calls the same `setMax` routine. `setMax` then writes both ends to both the slider and the number box. Reusing `setMax` keeps one place that applies the range. The constructor already calls it, so the default `Min` is applied at start-up without anything extra. I keep the name `setMax` to avoid churn, even though it now sets the whole range. The only doc comment that becomes wrong is the class summary's "范围 0..Max", so I update it.

Setting the limit only on the number box is not enough. The wheel and the drag path read `sl_delay.Minimum`, so the slider is the real source of the lower limit.

The edge cases follow the existing Max logic. Take Min 20, Max 1000 and a bound `delay` of 5. The slider is coerced to rest at 20, and clamp(5) into 20..1000 is also 20, so `sl_delay_ValueChanged` returns and `delay` stays 5. This matches the documented Max case, where a delay of 1500 stays 1500. With the slider at 20.0, one wheel notch down gives 19.9, which is clamped back to 20. Today the same notch gives 19.9, and further notches go on down to 0. The number box now gets `min` = 20 instead of 0. It probably clamps typed values the way it already does against 0.

If someone sets Min above Max, the WPF RangeBase probably coerces the slider's Maximum up to Minimum. That needs checking but is no worse than today. With no Min set, every bound is the same as before. A test should pin down both cases: the wheel and the slider stop at Min, and an out-of-range bound delay is left untouched.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// DelayControl.xaml 的交互逻辑
-    /// 延时设置：滑条和数字框都双向绑定 delay，范围 0..Max（ms）
+    /// 延时设置：滑条和数字框都双向绑定 delay，范围 Min..Max（ms），Min 默认 0
     /// </summary>
     public partial class DelayControl : UserControl
     {
@@ -63,10 +63,26 @@
             (obj as DelayControl).setMax();
         }
 
+        //最小延时，默认0ms
+        public static readonly DependencyProperty MinProperty =
+            DependencyProperty.Register("Min", typeof(double), typeof(DelayControl), new UIPropertyMetadata(0.0, MinPropertyChanged));
+        public double Min
+        {
+            get { return (double)GetValue(MinProperty); }
+            set { SetValue(MinProperty, value); }
+        }
+
+        private static void MinPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            (obj as DelayControl).setMax();
+        }
+
+        // 同时设置上下限：滑条和数字框都用 Min..Max
         private void setMax()
         {
+            sl_delay.Minimum = Min;
             sl_delay.Maximum = Max;
-            nb_delay.min = 0;
+            nb_delay.min = Min;
             nb_delay.max = Max;
         }
 
